Creating or editing several tracker list items today means one call per item. Each edit runs its own row query, and each item whose tracker reference is set runs another. If one id in a series does not exist, the items before it have already been changed in the context. We want to create or edit a whole batch in one call, with the needed rows and trackers read together. An unknown item id must fail before any item is changed, an unknown tracker must still give an empty reference, and results must follow input order. Single-item calls must behave as they do now.

The single-item path is sound but narrow. Edit fetches one row with SingleOrDefault, throws ObjectNotFoundException when there is none, and then writes onto the loaded instance. Create writes onto the object it receives and adds it to the context. Neither has a form for several items, so a caller with a list has to loop.

That loop has two costs. The first is queries. Every Edit runs its own, and whenever Property.id1Ref is in the set and the source has a reference, Set_id1Ref runs another against ContainerContainer, even when every item points at the same tracker. Forty new items that all refer to tracker "t1", created with id1Ref in the set, cause forty identical lookups.

The second cost matters more to me. Take a loop of edits over "a", "b" and "x", where "x" has no row. Under the present lines "a" is loaded and renamed, "b" is loaded and renamed, and only then does "x" raise the exception. The first two are tracked instances with new values, so if the caller catches the exception and saves anyway, two of the three edits go in.

So the batch form has to read first and write second. EditAll loads every target, then every tracker it needs, and only after that copies values. With "a", "b" and "x", the load for "x" throws while "a" and "b" still hold their stored names. When all ids exist, the targets arrive through one query and the trackers through at most one more in the ordinary case.

For the shape of the edit input I choose a dictionary from id to source object. Edit takes the id apart from the object and never reads the id off the source, so a plain list keyed on each object's own id would bring in an assumption the single form does not make. A dictionary also rules out the same id appearing twice, which would otherwise force me to decide which source wins. The returned array follows the dictionary's enumeration order, and CreateAll returns items in the order it is given them.

I considered writing the batch calls as loops over Create and Edit. That is shorter, but it keeps both problems and only hides them. I also considered making the single calls wrappers around the batch. That would change how Edit queries and how it fails on duplicate rows, for no gain, so the single calls keep their own query and their own exceptions.

What they can share is the copying. The checks for id1 and name are the same in Create and Edit apart from the arguments, and id is applied only on creation. I move them into CopyScalarProperties with the existing create flag deciding about id, so the rule that an edit never changes the key lives in one place for all four entry points. The order stays id, id1, name, and then the reference.

The row load with its not-found check becomes LoadForEdit, and the tracker lookup in Set_id1Ref becomes StoredTracker. Both keep the same operators, SingleOrDefault and FirstOrDefault, so Edit and Set_id1Ref should give what they give now. I extract them because the batch code needs them as well.

That need comes from string comparison. The database compares ids by its own collation, which may ignore case, while a Dictionary compares ordinally. If a row is stored as "A" and the caller asks for "a", Edit finds it today on such a database, but a plain dictionary lookup after a Contains query would not. So any id missing from the preloaded rows goes through LoadForEdit, which either finds it by the database's rules or throws as usual. Trackers missing from the preload go through StoredTracker in the same way. The price is one extra query per unmatched id, and matching ids never pay it.

An unknown tracker keeps its present meaning. If a source refers to tracker "t9" and nothing stored has that id, Set_id1Ref assigns null now. In the batch, StoredTrackers records null under "t9" after the fallback, and the item gets null too. A reference object whose own id is null is left out of the query and also ends up as null, since a dictionary cannot hold a null key and such a reference should match no stored tracker anyway.

When id1Ref is not in the property set, StoredTrackers returns an empty dictionary without touching the context. That is the default case, so a default CreateAll runs no queries and a default EditAll runs only the row query. CreateAll finishes copying all items before it adds the first one, so a failing tracker lookup leaves nothing from the batch in the set.

There is a limit worth knowing. Entity Framework turns Contains over a list into an IN clause, so a very large batch makes a very large statement. I do not split the list, because item lists should probably stay well below the point where that hurts, and splitting can come later without changing the signatures. The batch calls also do not save, just like Create and Edit, so that remains with the caller.

Existing callers should notice nothing. The manager hands a query to Serializer.QueryObjectCollection, and an extension method returns TrackerListItem.ExpandSet(source); neither goes through the copying or loading I rearrange. I pick the separate names CreateAll and EditAll instead of further overloads, so that a call such as Create with a literal null does not become ambiguous. The comment on the default sets talks about which overloads cast them to HashSet, and it has to include the new ones.

Tests should pin the order of work as well as the results. An EditAll over "a", "b" and a missing "x" must throw ObjectNotFoundException and leave the names of "a" and "b" as stored. A CreateAll with two items on the same tracker must give both the same tracked instance, and one with an unknown tracker must give null. An EditAll whose set contains Property.id must leave the row's id alone, and a batch with default properties must leave id1Ref unresolved. Edit and Create deserve a check each as well, since their bodies now go through the shared helpers.

@@ -4,7 +4,9 @@
  * through the Set_ methods and falling back to default sets when none is given. Create adds the
  * object to the context's TrackerListItem set, while Edit first loads the existing row by id and
  * writes onto that loaded instance. The id1Ref reference is never taken as given: it is looked up
- * among the context's stored trackers by id. A small extension class forwards TrackerTracker
+ * among the context's stored trackers by id. CreateAll and EditAll do the same for several items
+ * in one call, reading every row and tracker they need before they write anything. A small
+ * extension class forwards TrackerTracker
  * queries to TrackerTracker.ExpandSet.
  */
 namespace Calbetro.Tracker.Core.Models.TrackerData
@@ -22,7 +24,8 @@
 	public class TrackerListItem
 	{
 		/// <summary>
-		/// The one-argument Create and Edit overloads cast these to HashSet, so anything assigned
+		/// The Create, CreateAll, Edit and EditAll overloads that take no property set cast these
+		/// to HashSet, so anything assigned
 		/// here must stay a HashSet. Neither default set contains id1Ref, so by default the
 		/// reference object is never resolved, only the id1 key.
 		/// </summary>
@@ -69,12 +72,7 @@
 		/// </summary>
 		public static TrackerListItem Create(RequestContext context, TrackerListItem obj, HashSet<Property> modifyProperties)
 		{
-			if (modifyProperties.Contains(Property.id))
-				Set_id(context, obj, obj, true);
-			if (modifyProperties.Contains(Property.id1))
-				Set_id1(context, obj, obj, true);
-			if (modifyProperties.Contains(Property.name))
-				Set_name(context, obj, obj, true);
+			CopyScalarProperties(context, obj, obj, modifyProperties, true);
 			if (modifyProperties.Contains(Property.id1Ref))
 				Set_id1Ref(context, obj, obj, true);
 
@@ -82,12 +80,169 @@
 			return obj;
 		}
 
+		public static TrackerListItem[] CreateAll(RequestContext context, IEnumerable<TrackerListItem> objs)
+		{
+			return CreateAll(context, objs, (HashSet<Property>)DefaultCreationProperties);
+		}
+
+		/// <summary>
+		/// Creates several items, looking their trackers up together. The result has the order of
+		/// objs.
+		/// </summary>
+		public static TrackerListItem[] CreateAll(RequestContext context, IEnumerable<TrackerListItem> objs, HashSet<Property> modifyProperties)
+		{
+			TrackerListItem[] items = objs.ToArray();
+			Dictionary<string, TrackerTracker> trackers = StoredTrackers(context, items, modifyProperties);
+			foreach (TrackerListItem item in items)
+			{
+				CopyScalarProperties(context, item, item, modifyProperties, true);
+				CopyStoredTracker(item, item, modifyProperties, trackers);
+			}
+
+			// Nothing is added until every item has been prepared.
+			return items.Select(o => ((TrackerEntities)context.Data).TrackerListItem.Add(o)).ToArray();
+		}
+
 		public static TrackerListItem Edit(RequestContext context, string id, TrackerListItem obj)
 		{
 			return Edit(context, id, obj, (HashSet<Property>)DefaultEditProperties);
 		}
 
 		public static TrackerListItem Edit(RequestContext context, string id, TrackerListItem obj, HashSet<Property> modifyProperties)
+		{
+			TrackerListItem target = LoadForEdit(context, id, modifyProperties);
+
+			CopyScalarProperties(context, target, obj, modifyProperties, false);
+			if (modifyProperties.Contains(Property.id1Ref))
+				Set_id1Ref(context, target, obj, false);
+			
+			return target;
+		}
+
+		public static TrackerListItem[] EditAll(RequestContext context, IDictionary<string, TrackerListItem> objsById)
+		{
+			return EditAll(context, objsById, (HashSet<Property>)DefaultEditProperties);
+		}
+
+		/// <summary>
+		/// Edits several items, each keyed by the id of the row to change. All rows and trackers are
+		/// read before the first write, so an id without a row throws while every item is unchanged.
+		/// </summary>
+		public static TrackerListItem[] EditAll(RequestContext context, IDictionary<string, TrackerListItem> objsById, HashSet<Property> modifyProperties)
+		{
+			List<string> ids = objsById.Keys.ToList();
+			Dictionary<string, TrackerListItem> rows = ExpandedSetForEdit(context, modifyProperties).Where(o => ids.Contains(o.id)).ToDictionary(o => o.id);
+			// The database may match ids more loosely than the dictionary does, so an id that is
+			// missing here gets the single lookup, which throws if there really is no row.
+			TrackerListItem[] targets = ids.Select(id => rows.ContainsKey(id) ? rows[id] : LoadForEdit(context, id, modifyProperties)).ToArray();
+			Dictionary<string, TrackerTracker> trackers = StoredTrackers(context, objsById.Values, modifyProperties);
+
+			for (int i = 0; i < targets.Length; i++)
+			{
+				TrackerListItem source = objsById[ids[i]];
+				CopyScalarProperties(context, targets[i], source, modifyProperties, false);
+				CopyStoredTracker(targets[i], source, modifyProperties, trackers);
+			}
+			return targets;
+		}
+
+		public static void Set_id(RequestContext context, TrackerListItem target, TrackerListItem source, bool create)
+		{
+			target.id = source.id;
+		}
+
+		public static void Set_id1(RequestContext context, TrackerListItem target, TrackerListItem source, bool create)
+		{
+			target.id1 = source.id1;
+		}
+
+		public static void Set_name(RequestContext context, TrackerListItem target, TrackerListItem source, bool create)
+		{
+			target.name = source.name;
+		}
+
+		public static void Set_id1Ref(RequestContext context, TrackerListItem target, TrackerListItem source, bool create)
+		{
+			// If no stored tracker has the source reference's id, id1Ref becomes null instead of
+			// failing.
+			target.id1Ref = source.id1Ref == null ? null : StoredTracker(context, source.id1Ref.id);
+		}
+
+		public static TrackerListItem Find(RequestContext context, string id)
+		{
+			// Unlike ExpandedFind, this returns the first match without running the query through
+			// ExpandSet.
+			return ((TrackerEntities)context.Data).TrackerListItem.Where(o=>o.id == id).FirstOrDefault();
+		}
+
+		public static TrackerListItem ExpandedFind(RequestContext context, string id)
+		{
+			return ExpandSet(((TrackerEntities)context.Data).TrackerListItem.Where(o=>o.id == id)).SingleOrDefault();
+		}
+
+		public static TrackerListItem[] ExpandSet(RequestContext context)
+		{
+			return ExpandSet(((TrackerEntities)context.Data).TrackerListItem);
+		}
+
+		public static TrackerListItem[] ExpandSet(IQueryable<TrackerListItem> source)
+		{
+			return ExpandUnownedMultivalueProperties(source);
+		}
+		private static TrackerListItem[] ExpandUnownedMultivalueProperties(IQueryable<TrackerListItem> source)
+		{
+			// ToArray runs the query. No related collections are loaded beyond what the query
+			// already includes.
+			TrackerListItem[] r = source.ToArray();
+			return r;
+		}
+
+		private static void CopyScalarProperties(RequestContext context, TrackerListItem target, TrackerListItem source, HashSet<Property> modifyProperties, bool create)
+		{
+			// id is applied only on creation, even when the set contains it, so an edit cannot
+			// change the key.
+			if (create && modifyProperties.Contains(Property.id))
+				Set_id(context, target, source, create);
+			if (modifyProperties.Contains(Property.id1))
+				Set_id1(context, target, source, create);
+			if (modifyProperties.Contains(Property.name))
+				Set_name(context, target, source, create);
+		}
+
+		// Batch counterpart of Set_id1Ref, working from trackers that StoredTrackers has read.
+		private static void CopyStoredTracker(TrackerListItem target, TrackerListItem source, HashSet<Property> modifyProperties, Dictionary<string, TrackerTracker> trackers)
+		{
+			if (modifyProperties.Contains(Property.id1Ref))
+				target.id1Ref = source.id1Ref == null || source.id1Ref.id == null ? null : trackers[source.id1Ref.id];
+		}
+
+		private static TrackerTracker StoredTracker(RequestContext context, string trackerId)
+		{
+			return ((TrackerEntities)context.Data).ContainerContainer.OfType<TrackerTracker>().Where(o=>o.id == trackerId).FirstOrDefault();
+		}
+
+		// Holds an entry for every tracker id the sources refer to, null where none is stored.
+		private static Dictionary<string, TrackerTracker> StoredTrackers(RequestContext context, IEnumerable<TrackerListItem> sources, HashSet<Property> modifyProperties)
+		{
+			Dictionary<string, TrackerTracker> r = new Dictionary<string, TrackerTracker>();
+			if (!modifyProperties.Contains(Property.id1Ref))
+				return r;
+
+			List<string> ids = sources.Where(o => o.id1Ref != null && o.id1Ref.id != null).Select(o => o.id1Ref.id).Distinct().ToList();
+			if (ids.Count == 0)
+				return r;
+
+			foreach (TrackerTracker tracker in ((TrackerEntities)context.Data).ContainerContainer.OfType<TrackerTracker>().Where(o => ids.Contains(o.id)).ToArray())
+				r[tracker.id] = tracker;
+			foreach (string id in ids)
+			{
+				if (!r.ContainsKey(id))
+					r[id] = StoredTracker(context, id);
+			}
+			return r;
+		}
+
+		private static TrackerListItem LoadForEdit(RequestContext context, string id, HashSet<Property> modifyProperties)
 		{
 			// SingleOrDefault throws if two rows share the id. No match raises
 			// ObjectNotFoundException instead.
@@ -96,67 +251,7 @@
 			{
 				throw new ObjectNotFoundException(context, id.ToQName());
 			}
-			
-			// id is not applied even when the set contains it, so Edit cannot change the key.
-			if (modifyProperties.Contains(Property.id1))
-				Set_id1(context, target, obj, false);
-			if (modifyProperties.Contains(Property.name))
-				Set_name(context, target, obj, false);
-			if (modifyProperties.Contains(Property.id1Ref))
-				Set_id1Ref(context, target, obj, false);
-			
 			return target;
-		}
-
-		public static void Set_id(RequestContext context, TrackerListItem target, TrackerListItem source, bool create)
-		{
-			target.id = source.id;
-		}
-
-		public static void Set_id1(RequestContext context, TrackerListItem target, TrackerListItem source, bool create)
-		{
-			target.id1 = source.id1;
-		}
-
-		public static void Set_name(RequestContext context, TrackerListItem target, TrackerListItem source, bool create)
-		{
-			target.name = source.name;
-		}
-
-		public static void Set_id1Ref(RequestContext context, TrackerListItem target, TrackerListItem source, bool create)
-		{
-			// If no stored tracker has the source reference's id, id1Ref becomes null instead of
-			// failing.
-			target.id1Ref = source.id1Ref == null ? null : ((TrackerEntities)context.Data).ContainerContainer.OfType<TrackerTracker>().Where(o=>o.id == source.id1Ref.id).FirstOrDefault();
-		}
-
-		public static TrackerListItem Find(RequestContext context, string id)
-		{
-			// Unlike ExpandedFind, this returns the first match without running the query through
-			// ExpandSet.
-			return ((TrackerEntities)context.Data).TrackerListItem.Where(o=>o.id == id).FirstOrDefault();
-		}
-
-		public static TrackerListItem ExpandedFind(RequestContext context, string id)
-		{
-			return ExpandSet(((TrackerEntities)context.Data).TrackerListItem.Where(o=>o.id == id)).SingleOrDefault();
-		}
-
-		public static TrackerListItem[] ExpandSet(RequestContext context)
-		{
-			return ExpandSet(((TrackerEntities)context.Data).TrackerListItem);
-		}
-
-		public static TrackerListItem[] ExpandSet(IQueryable<TrackerListItem> source)
-		{
-			return ExpandUnownedMultivalueProperties(source);
-		}
-		private static TrackerListItem[] ExpandUnownedMultivalueProperties(IQueryable<TrackerListItem> source)
-		{
-			// ToArray runs the query. No related collections are loaded beyond what the query
-			// already includes.
-			TrackerListItem[] r = source.ToArray();
-			return r;
 		}
 
 		private static IQueryable<TrackerListItem> ExpandedSetForEdit(RequestContext context, HashSet<TrackerListItem.Property> modifyProperties)
